ReadHeader does not treat the gzip header as strictly as it should. A member that carries a header checksum has it skipped, so a damaged name or time passes unnoticed. A file name or comment of more than 500 bytes is silently cut and its remainder is read as whatever comes next. A member without a comment still reports the previous member's.

Wanted: a wrong header checksum fails with error 127. Overlong text and headers that end early fail with error 102. The comment belongs to the current member, and the input position matches the bytes consumed even when a header is refused.

ReadHeader consumes the gzip header by four routes, one of them ReadLittleEndian32 for the time. The magic, method and flag bytes come straight from InputStream.ReadByte and are added to InputPosition afterwards as a block of four. The two bytes after the time, the extra field's content and the header CRC go through SkipHeaderByte. The name and comment go through ReadNullTerminated, which does its own position arithmetic. No single place sees every header byte, and that is the root of most of what is wrong here.

The clearest gap is flag 2. When it is set, the header ends with a two-byte CRC, and the present code calls SkipHeaderByte twice and moves on; its own comment says the value is not checked. A flipped bit in the stored file name therefore gives a wrong name with no complaint. The CRC-32 installed after the header cannot catch it, because it is created only at that point and covers the decompressed data alone.

The second fault is in the length limit. The loop condition is t > 0 && x++ < 500, and the check afterwards is x == 500. Take a 500-byte name: after the last text byte x is 500, the terminator ends the loop without touching x, and the check throws. Now take a 501-byte name: the 501st byte is positive, x++ compares 500 with 500, fails, and still leaves x at 501. The check does not fire, and the caller gets the first 500 bytes as though they were the whole name.

What follows is worse than the cut. The 501st byte has been consumed and the terminator has not, so the next reader starts on that zero byte. If the comment flag is set, the comment comes back empty and the real comment is left to be taken for compressed data. With a longer name, its tail becomes the comment. Any failure then shows up well away from its cause.

Under the new loop, x < TextFieldLimit is tested before the next byte is read, and x grows only when a byte has been appended. At 499 bytes the loop reads the terminator, x stays 499 and the name is returned as it is today. At 500 or 501 bytes the loop stops with x at 500 and the existing check throws error 102 with its existing text. I keep the limit where it effectively stands instead of raising it, because the fault is that it does not hold, not that it is too low. The local t now needs an initial value, since the compiler can no longer see that it is always assigned.

The third fault concerns several members in one stream, which the class comment describes as supported. ReadHeader clears fileName on entry but leaves Comment alone. If the first member's comment is "a" and the second has no comment flag, the second still reports "a". Comment has to be reset next to fileName.

The value to reset it to needs some care. Comment is inherited, and I do not want to assume whether it starts as null or as an empty string, because a caller may test for either. The constructor therefore remembers what it holds before any header is read, and ReadHeader puts that value back. A first member without a comment reports exactly what it does today, and later members report the same.

For the checksum I want one small method that reads a byte, counts it and feeds the running CRC, with a stricter one on top that refuses the end of the source. The fixed bytes, the extra field, the text fields and the checksum bytes all go through it. The alternative is to keep the separate routes and add a checksum call beside each, but that repeats the present weakness: the next field someone handles could easily miss one of the two duties.

The modification time is the exception. ReadLittleEndian32 reads and counts its own four bytes, and I leave it in charge so that the type and value of ModifiedTime cannot shift. Its bytes are fed to the checksum from the result, lowest first, which is their order in the header. For a time of 5 that means 5, 0, 0, 0. How that method reacts to a source ending inside the time still has to be checked, but if it does not throw, the required byte right after it does.

I compute the CRC with a short bitwise step instead of reusing Crc32Algorithm. This class creates that object for the base Read to update, and sharing it would mix header bytes into the data checksum unless it were replaced afterwards. A header is usually a few dozen bytes and an extra field tops out at 65535, so eight shifts per byte cost little and a lookup table is not worth its space.

The stored value is the low 16 bits of the CRC-32 over all header bytes before it. The expected value has to be taken before the two stored bytes are read, because reading them feeds them into the same register. The register is also set back at the start of every ReadHeader call, otherwise a second member would be checked against a sum that includes the first. A mismatch throws error 127 with its own text, so a damaged header can be told apart from one that is not gzip at all, which stays at 102.

The position improves as a side effect of the single route. Today a source starting 31, 0 is refused with two bytes consumed and InputPosition unmoved, since the four are added only once the flags are accepted. With the new lines it stands two further on. At the end of the source nothing is counted, whereas the extra-field length code now increments even when it gets -1. For a header that is accepted, the total should come out the same, assuming SkipHeaderByte counts the byte it skips, as it probably does.

Callers need no change. The code that builds a GzipReader calls ReadHeader(headerFileName) once it knows the type, and the signature stays as it is. What it can notice is the stricter outcome: a member with a wrong header checksum used to open and now fails. That is the purpose of the field, and members without flag 2 never reach the comparison. The extra field also no longer needs an array allocated only for its length.

Tests should pin down a header with flag 2 and a correct checksum, ideally with extra field, name and comment all present, and the same header with one name byte altered, expecting 127. Names of 499, 500 and 501 bytes should give success, 102 and 102. Two members, the first with a comment and the second without, should show the comment disappearing, and giving both a header checksum proves the register restarts. A header cut inside its extra field should give 102, and InputPosition after an accepted header should equal the header's length.

@@ -1,8 +1,9 @@
 /*
  * Reads one or more gzip members from a source stream, using the deflate decoding that
  * InflaterStream provides. The constructor wraps the source in a BufferedStream. ReadHeader must
- * run first: it checks the fixed header bytes, consumes the optional fields and installs the
- * CRC-32 that the base Read then updates with every decompressed byte. VerifyTrailer compares that
+ * run first: it checks the fixed header bytes, consumes the optional fields, compares the header
+ * checksum if the member carries one, and installs the CRC-32 that the base Read then updates
+ * with every decompressed byte. VerifyTrailer compares that
  * CRC with the 8-byte trailer. FlushPending hands unconsumed input back to the buffer and swaps in
  * a fresh Inflater, so a following member can be read. InputPosition is kept in step with the
  * source bytes consumed by the header, the trailer and the decoder.
@@ -21,11 +22,20 @@
 
     private const int ReadBufferSize = 4096;
 
+    // A file name or comment with this many text bytes or more is refused.
+    private const int TextFieldLimit = 500;
+
     private string fileName;
 
     private OutputStream sourceStream;
 
     private MelmeTro.unauth_rst.TickHolder uncompressedSize;
+
+    // The value Comment has before any header is read. ReadHeader goes back to it for each member.
+    private string initialComment;
+
+    // The running CRC-32 over the header bytes of the current member, before the final inversion.
+    private uint headerCrc;
 
     internal string GetComment()
     {
@@ -47,6 +57,7 @@
     internal GzipReader(OutputStream d) : base(WrapStream(d, ReadBufferSize), new Inflater(), ReadBufferSize)
     {
       uncompressedSize = new MelmeTro.unauth_rst.TickHolder();
+      initialComment = Comment;
       // Keeps the wrapped source, the same object InputStream refers to, for the seeks in
       // ReadUncompressedSize.
       sourceStream = (Stream)InputStream;
@@ -70,17 +81,19 @@
     private string ReadNullTerminated(string d)
     {
       ByteBuffer6 p = new ByteBuffer6();
-      int t;
+      int t = 0;
       int x = 0;
-      // Reading stops at the first zero byte, at the end of the source, or once 500 bytes have
-      // been collected.
-      while ((t = InputStream.ReadByte()) > 0 && x++ < 500)
+      // Reading stops at the first zero byte, at the end of the source, or once TextFieldLimit
+      // bytes have been collected. The terminator is counted in InputPosition and covered by the
+      // header checksum along with the text bytes.
+      while (x < TextFieldLimit && (t = ReadCountedHeaderByte()) > 0)
       {
         p.AppendByte((byte)(t & 255));
-      }
-      // The terminator is counted in InputPosition along with the text bytes.
-      InputPosition += x + (t > 0 ? 0 : 1);
-      if (t == -1 || x == 500)
+        x++;
+      }
+      // Text that reaches the limit is refused, never cut: its remainder would be taken for the
+      // next field.
+      if (t == -1 || x == TextFieldLimit)
       {
         throw new OpmlException(102, "File name unreadable.");
       }
@@ -99,6 +112,58 @@
       } catch (IOException)
       {
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads one header byte, counts it in InputPosition and adds it to the header checksum.
+    /// Returns -1 at the end of the source, which is neither counted nor added.
+    /// </summary>
+    private int ReadCountedHeaderByte()
+    {
+      int t = InputStream.ReadByte();
+      if (t != -1)
+      {
+        InputPosition++;
+        AddToHeaderCrc(t);
+      }
+      return t;
+    }
+
+    /// <summary>
+    /// Reads one header byte that must be present. A source that ends here fails with error 102.
+    /// </summary>
+    private int RequireHeaderByte()
+    {
+      int t = ReadCountedHeaderByte();
+      if (t == -1)
+      {
+        throw new OpmlException(102, "The GZIP header is invalid.");
+      }
+      return t;
+    }
+
+    /// <summary>
+    /// Reads one header byte that can only have the value d. Anything else fails with error 102.
+    /// </summary>
+    private void ExpectHeaderByte(int d)
+    {
+      if (RequireHeaderByte() != d)
+      {
+        throw new OpmlException(102, "The GZIP header is invalid.");
+      }
+    }
+
+    /// <summary>
+    /// Adds one byte, given as 0 to 255, to the header checksum. Headers are short, so the CRC-32
+    /// is worked out bit by bit without a lookup table.
+    /// </summary>
+    private void AddToHeaderCrc(int d)
+    {
+      headerCrc ^= (uint)d;
+      for (int i = 0; i < 8; i++)
+      {
+        headerCrc = (headerCrc & 1) != 0 ? (headerCrc >> 1) ^ 0xedb88320u : headerCrc >> 1;
       }
     }
 
@@ -134,56 +199,42 @@
 
     public void ReadHeader(string d)
     {
+      // Name, comment and checksum belong to one member, so nothing carries over from the member
+      // read before.
       fileName = "";
+      Comment = initialComment;
+      headerCrc = 0xffffffffu;
       // Bytes 31 and 139 are the gzip magic and 8 is the deflate method. Any other value aborts
       // with error 102.
-      if (InputStream.ReadByte() != 31)
-      {
-        throw new OpmlException(102, "The GZIP header is invalid.");
-      }
-      if (InputStream.ReadByte() != 139)
-      {
-        throw new OpmlException(102, "The GZIP header is invalid.");
-      }
-      if (InputStream.ReadByte() != 8)
-      {
-        throw new OpmlException(102, "The GZIP header is invalid.");
-      }
-      int flags = InputStream.ReadByte();
+      ExpectHeaderByte(31);
+      ExpectHeaderByte(139);
+      ExpectHeaderByte(8);
+      int flags = RequireHeaderByte();
       // Bits 5 to 7 of the flag byte are reserved and must be zero.
       if ((flags & 0xe0) != 0)
       {
         throw new OpmlException(102, "The GZIP header is invalid.");
       }
-      // The magic, method and flag bytes were read without being counted, so they are added here.
-      // ReadLittleEndian32 counts its own four bytes.
-      InputPosition += 4L;
+      // ReadLittleEndian32 counts its own four bytes but knows nothing of the header checksum, so
+      // they are added to it here, lowest byte first as they stand in the header.
       ModifiedTime = ReadLittleEndian32();
+      for (int i = 0; i < 32; i += 8)
+      {
+        AddToHeaderCrc((int)((ModifiedTime >> i) & 0xff));
+      }
       // Skips the extra-flags byte and the operating-system byte.
-      SkipHeaderByte();
-      SkipHeaderByte();
+      RequireHeaderByte();
+      RequireHeaderByte();
       // Flag 4 marks an extra field: a two-byte little-endian length followed by that many bytes,
       // all skipped. Length bytes 0x10, 0x01 give 16 + 256 = 272.
       if ((flags & 4) != 0)
       {
-        int t = InputStream.ReadByte();
-        InputPosition++;
-        if (t == -1)
+        int x = RequireHeaderByte();
+        int z = RequireHeaderByte();
+        int length = x + (z << 8);
+        for (int i = 0; i < length; i++)
         {
-          throw new OpmlException(102, "The GZIP header is invalid.");
-        }
-        int x = (byte)(t & 0xff);
-        t = InputStream.ReadByte();
-        InputPosition++;
-        if (t == -1)
-        {
-          throw new OpmlException(102, "The GZIP header is invalid.");
-        }
-        int z = (byte)(t & 0xff);
-        byte[] ac = new byte[x + (z << 8)];
-        for (int i = 0; i < ac.Length ; i++)
-        {
-          SkipHeaderByte();
+          RequireHeaderByte();
         }
       }
       // Flag 8 adds a zero-terminated file name and flag 16 a zero-terminated comment. Both are
@@ -196,11 +247,18 @@
       {
         Comment = ReadNullTerminated(d);
       }
-      // Flag 2 marks a two-byte header CRC, which is skipped without being checked.
+      // Flag 2 marks a two-byte little-endian header CRC: the low 16 bits of the CRC-32 over every
+      // header byte before it. A mismatch fails with error 127.
       if ((flags & 2) != 0)
       {
-        SkipHeaderByte();
-        SkipHeaderByte();
+        // Taken first, because reading the stored bytes adds them to headerCrc as well.
+        int expected = (int)(~headerCrc & 0xffff);
+        int stored = RequireHeaderByte();
+        stored += RequireHeaderByte() << 8;
+        if (stored != expected)
+        {
+          throw new OpmlException(127, "The GZIP header checksum is incorrect.");
+        }
       }
       // Created only after the header, so it covers the decompressed data alone.
       CrcCalculator = new Crc32Algorithm();
